California's exemption credits are granted in full at every income level. Form 540 phases them out for high earners: each personal and dependent credit loses 6 for every 2,500 of AGI (1,250 when married filing separately), or part of that, above a threshold that depends on the year and the filing status. As a result, the state liability for high-income partners is understated, and so is the combined liability the master package reports. The phase-out should apply for every year the package covers, and the amount it takes should be visible to callers.

Today `Compute` sets `ExemptionCredits` to the smaller of `IncomeTax` and the full credit sum, `scale * figures.PersonalCredit + dependents * figures.DependentCredit`. The only thing that ever reduces the credits is the cap at the income tax. California's return also has a phase-out by AGI. Because the figures table has no threshold per year, nothing in the package can apply it. For a high earner, the credits are therefore too large and `TaxLiability` is too small. The master package adds this liability to the federal one, so the error carries through to the partner's total.

The rule works like this. Above a threshold that depends on status, each credit loses 6 for every 2,500 of AGI over the threshold, or any part of 2,500. The step is 1,250 for married filing separately. The cut applies to each credit on its own, and no credit goes below zero. So a dependent credit of 378 can survive after a personal credit of 122 has been wiped out. Because the cut is per credit, I cannot take a lump off the total. Taking a lump off the total would let a large dependent credit absorb a cut that should only have emptied the personal one.

The thresholds change each year, just as the brackets and the standard deduction do. They therefore belong in `Figures`, next to the other yearly numbers, and each of the three year entries needs them. Three fields will do. One is for Single, which separate filers share. One is for head of household and one is for joint. This follows the way the class already handles brackets, with a Single table and a head-of-household table, though here joint gets its own figure instead of a scale factor. For 2017 the thresholds are 187,203, 280,808 and 374,411. For 2019 they are 200,534, 300,805 and 401,072. For 2020 they are 203,341, 305,016 and 406,687.

The reduction of 6 and the two step sizes do not vary from year to year in the table, so I will make them constants beside `MentalHealthRate`. I will put a short comment on them stating the rule. A small static helper will pick the threshold from the status. Its branching mirrors how `Compute` already chooses between `figures.HeadOfHousehold` and `figures.Single`, and it keeps that choice out of the arithmetic.

The step needs one more status distinction than the file makes today. `Compute` only tests for `MarriedFilingJointly` and `HeadOfHousehold`. Separate and Single both fall through to Single's brackets and a single deduction, which is correct for those. The phase-out step, however, differs between the two. The parameter comment says the status arrives resolved to Single, joint, separate or head of household. I will therefore treat joint, head of household and `FilingStatus.Single` as using the 2,500 step and everything left over as separate. This way I rely only on the Single member the comment names.

The cut is `Math.Ceiling(Math.Max(0M, agi - threshold) / step) * PhaseoutReduction`, which is the reduction for one credit. The personal part becomes `scale * Math.Max(0M, figures.PersonalCredit - cut)`. `scale` is 2 for joint and 1 otherwise, matching how the credit count is taken today. The dependent part is `dependents * Math.Max(0M, figures.DependentCredit - cut)`. Their sum is then held to `IncomeTax` exactly as now, so the order stays the same: phase-out first, then the cap.

The ceiling gives the "or part of it" behaviour. With AGI exactly at the threshold the excess is zero and nothing is cut. At one unit over, one full step of 6 is taken. With AGI below the threshold, `Math.Max` keeps the excess at zero, so every return under the threshold gets the same credits it gets now. That covers nearly every case the existing tests are likely to exercise.

Take 2019, Single, AGI 250,534, no dependents. Taxable income is 250,534 − 4,537 = 245,997, and the income tax on that is far above 122. Today the credits are 122. Under the new lines the excess over 200,534 is 50,000, which is exactly 20 steps. The cut is 120, so the credit is 122 − 120 = 2. `ExemptionCredits` becomes 2 and `TaxLiability` rises by 120.

Now take 2019, joint, AGI 500,000, two dependents. Today the credits are 2 × 122 + 2 × 378 = 1,000, and the cap does not bind. The excess over 401,072 is 98,928, and dividing by 2,500 gives 39.57, so the ceiling is 40 steps. The cut per credit is 240. Each personal credit floors at zero. Each dependent credit is 378 − 240 = 138, which gives 276 in all. The amount taken is 1,000 − 276 = 724.

I want callers to be able to see that amount without recomputing it. A new read-only property, `ExemptionCreditPhaseout`, will hold the full credit sum minus what survives the phase-out, measured before the income-tax cap. Measuring it before the cap keeps it a statement about the phase-out alone. The doc comment on `ExemptionCredits` currently says only that the credits are held to the income tax, so it needs to mention the phase-out too. The class summary lists the kinds of yearly figures kept, and it should list the phase-out thresholds as well.

Some things stay as they are. The constructor, the set of supported years, the brackets, the mental health tax, SDI and the `TaxLiability` formula are unchanged. `MasterTaxCalculator` builds the package from the case year and `MasterTaxPackage` sums `TaxLiability`, so both keep compiling. Their totals change only for returns over the thresholds, which is the point of the task. The phase-out is measured on the `agi` passed to `Compute`. That is the figure the package already receives, and the caller probably passes the federal AGI, but that still has to be checked.

A test should pin down four things. First, a return exactly at the threshold keeps full credits, and one unit over loses 6 per credit. Second, the Single 2019 example gives 2. Third, the joint example gives 276 with a phase-out of 724. Fourth, a separate filer uses the 1,250 step: at 2019 AGI 250,534 that is 40 steps, a cut of 240, and a personal credit of zero. Another case should show a personal credit floored at zero while a dependent credit survives.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A partner's California income tax (form 540) and SDI, by the rules of 2019; the bracket,
-    /// deduction, credit and SDI figures are kept for each year the library covers.
+    /// deduction, credit, credit phase-out and SDI figures are kept for each year the library covers.
     /// </summary>
     public class CaTaxPackage2019
     {
@@ -16,25 +16,33 @@
         private const decimal MentalHealthRate = 0.01M;
         private const decimal MentalHealthThreshold = 1000000M;
 
+        /// <summary>Each exemption credit loses 6 for every 2,500 (1,250 when married filing separately) of AGI, or part of it, over the year's threshold.</summary>
+        private const decimal PhaseoutReduction = 6M;
+        private const decimal PhaseoutStep = 2500M;
+        private const decimal SeparatePhaseoutStep = 1250M;
+
         private static readonly Dictionary<int, Figures> Years = new Dictionary<int, Figures>
         {
             [2017] = new Figures
             {
                 Single = new[] { 8223M, 19495M, 30769M, 42711M, 53980M, 275738M, 330884M, 551473M },
                 HeadOfHousehold = new[] { 16457M, 38991M, 50264M, 62206M, 73477M, 375271M, 450326M, 750542M },
-                StandardDeduction = 4236M, PersonalCredit = 114M, DependentCredit = 353M, SdiRate = 0.009M, SdiWageBase = 110902M
+                StandardDeduction = 4236M, PersonalCredit = 114M, DependentCredit = 353M, SdiRate = 0.009M, SdiWageBase = 110902M,
+                PhaseoutSingle = 187203M, PhaseoutHeadOfHousehold = 280808M, PhaseoutJoint = 374411M
             },
             [2019] = new Figures
             {
                 Single = new[] { 8809M, 20883M, 32960M, 45753M, 57824M, 295373M, 354445M, 590742M },
                 HeadOfHousehold = new[] { 17618M, 41766M, 53840M, 66623M, 78694M, 401994M, 482393M, 803988M },
-                StandardDeduction = 4537M, PersonalCredit = 122M, DependentCredit = 378M, SdiRate = 0.01M, SdiWageBase = 118371M
+                StandardDeduction = 4537M, PersonalCredit = 122M, DependentCredit = 378M, SdiRate = 0.01M, SdiWageBase = 118371M,
+                PhaseoutSingle = 200534M, PhaseoutHeadOfHousehold = 300805M, PhaseoutJoint = 401072M
             },
             [2020] = new Figures
             {
                 Single = new[] { 8932M, 21175M, 33421M, 46394M, 58634M, 299508M, 359407M, 599012M },
                 HeadOfHousehold = new[] { 17876M, 42353M, 54597M, 67569M, 79812M, 407329M, 488796M, 814659M },
-                StandardDeduction = 4601M, PersonalCredit = 124M, DependentCredit = 383M, SdiRate = 0.01M, SdiWageBase = 122909M
+                StandardDeduction = 4601M, PersonalCredit = 124M, DependentCredit = 383M, SdiRate = 0.01M, SdiWageBase = 122909M,
+                PhaseoutSingle = 203341M, PhaseoutHeadOfHousehold = 305016M, PhaseoutJoint = 406687M
             }
         };
 
@@ -56,8 +64,11 @@
 
         public decimal IncomeTax { get; private set; }
 
-        /// <summary>Personal and dependent exemption credits, no more than the income tax.</summary>
+        /// <summary>Personal and dependent exemption credits after the high-income phase-out, no more than the income tax.</summary>
         public decimal ExemptionCredits { get; private set; }
+
+        /// <summary>What the phase-out took from the full exemption credits, before they are held to the income tax.</summary>
+        public decimal ExemptionCreditPhaseout { get; private set; }
 
         /// <summary>State disability insurance withheld from wages.</summary>
         public decimal Sdi { get; private set; }
@@ -86,8 +97,24 @@
             }
 
             IncomeTax = tax + Math.Max(0M, TaxableIncome - MentalHealthThreshold) * MentalHealthRate;
-            ExemptionCredits = Math.Min(IncomeTax, scale * figures.PersonalCredit + dependents * figures.DependentCredit);
+            decimal step = joint || status == FilingStatus.HeadOfHousehold || status == FilingStatus.Single ? PhaseoutStep : SeparatePhaseoutStep;
+            decimal cut = Math.Ceiling(Math.Max(0M, agi - PhaseoutThreshold(figures, status)) / step) * PhaseoutReduction;
+            decimal personal = scale * Math.Max(0M, figures.PersonalCredit - cut);
+            decimal dependent = dependents * Math.Max(0M, figures.DependentCredit - cut);
+            ExemptionCreditPhaseout = scale * figures.PersonalCredit + dependents * figures.DependentCredit - personal - dependent;
+            ExemptionCredits = Math.Min(IncomeTax, personal + dependent);
             Sdi = Math.Min(Math.Max(0M, sdiWages), figures.SdiWageBase) * figures.SdiRate;
+        }
+
+        /// <summary>The AGI above which the exemption credits begin to phase out; separate filers share Single's.</summary>
+        private static decimal PhaseoutThreshold(Figures figures, FilingStatus status)
+        {
+            if (status == FilingStatus.MarriedFilingJointly)
+            {
+                return figures.PhaseoutJoint;
+            }
+
+            return status == FilingStatus.HeadOfHousehold ? figures.PhaseoutHeadOfHousehold : figures.PhaseoutSingle;
         }
 
         /// <summary>One year's figures; the brackets are the tops of all but the last, joint ones twice Single's.</summary>
@@ -100,6 +127,9 @@
             public decimal DependentCredit;
             public decimal SdiRate;
             public decimal SdiWageBase;
+            public decimal PhaseoutSingle;
+            public decimal PhaseoutHeadOfHousehold;
+            public decimal PhaseoutJoint;
         }
     }
 }
